The serial port that every MainForm instance shares is never closed when the forms go away. Dispose only releases the component container and then calls the base form, so the COM port stays open until the process ends. That blocks other tools from using the port, and it can make later form instances in the same process, such as in test runs, find the port still held. When the last live form is disposed, the shared port should be closed. Forms that are still open must keep using it undisturbed, and disposing the same form more than once must not close it early.

Today the class keeps the port in a static SerialPort field. The comment on that field explains why: a COM port can be held by only one handle, so all instances share one object. Nothing in the lifetime code ever closes that object. Dispose checks disposing and components, disposes the container and then calls base.Dispose(disposing). The port plays no part in any of that. Once some instance has opened it, it stays open after every form has been disposed, and only process exit releases the handle.

Several callers make this matter. Program.cs hands a new form to Application.Run, and closing that main window disposes it. The tests wrap each form in using blocks, so forms are created and disposed one after another inside one long-lived process. In that setting a port opened by one test is still open when the next test builds its form. The only thing that clears it is the process ending.

The obvious fix, closing the port in every Dispose, is wrong for a shared object. If two forms are alive and the first one is disposed, the second would lose its connection underneath it. What I need is "close when the last one goes". That means keeping a process-wide count of forms that are constructed and not yet disposed. The count sits next to the port as a static int, and a static lock object guards it, because forms can be created and disposed from different threads.

Incrementing the count belongs in construction, but the constructor lives in another part of the partial class. I don't want this concern spread across files. An instance field initializer solves that. C# runs instance field initializers as part of every constructor, before the constructor body, and an initializer may call a static method. So I declare an instance bool, _countedAsOpen, initialised by a static RegisterOpenForm call. That call increments the count under the lock and returns true. Each form is counted exactly once, whichever constructor builds it, and the registration sits in the same region as the port and the counter.

The per-instance flag also handles repeated disposal. Dispose(true) can reach a form more than once, for example through Close followed by an explicit Dispose, or a using block around a form that was already closed. ReleaseOpenForm checks the flag under the lock. If the flag is already false it returns at once. Otherwise it clears the flag, decrements the count, and closes the port only when the count reaches zero. Closing happens inside the lock. That way a form registering on another thread at the same moment cannot end up counted as open while the port is being shut under it.

The release runs only when disposing is true. The finalizer path must not touch other managed objects, and the existing comment already says so for the container. If a form is finalized without being disposed, its count never drops, so the port stays open. That is exactly today's behaviour, so nothing gets worse. The container handling and the base.Dispose call stay as they are, and base.Dispose still runs in both cases.

For the close itself, I check that the field is not null and that IsOpen is true before calling Close. Other members probably assume the field is always set, most likely by the static constructor. A form created after the last one was disposed then finds the same object, closed, and can open it again. So I do not dispose the SerialPort or set the field to null. If simulation left the port unopened, IsOpen is false and nothing happens. Close can throw IOException when the underlying device has vanished, for instance a USB adapter that was unplugged. Dispose should not throw for that, so I catch System.IO.IOException. I write the name fully qualified, the way the file already writes System.ComponentModel and System.Windows.Forms types, so no new using is needed.

Here are two forms A and B with the port opened by A. Under the present lines, disposing A and then B leaves the count idea nonexistent and IsOpen true until exit. Under the new lines, constructing A and B brings the count to 2. Disposing A makes it 1, and IsOpen stays true, so B keeps working. Disposing B makes it 0, and Close runs, so IsOpen becomes false. A second Dispose of A at any point finds _countedAsOpen false and changes nothing.

One edge case stays. Field initializers run before the base Office2007Form constructor. If that base constructor, or the constructor body with its control setup, throws, the count has already been incremented and no instance reaches the caller to dispose. The count would then never reach zero, and the port would behave as it does today. I accept that, because a form that fails to construct is already a fatal situation for this program. The designer does not instantiate the form it is editing, so the counter is not disturbed at design time.

The comments must stay honest. The header paragraph says Dispose only frees the container and calls the base form, so it has to mention the port. The comment on the static port should say it is closed when the last form is disposed. The Dispose summary should describe the new effect, and the new fields get short doc comments in the file's style.

Tests should pin down four things. A single form whose port was opened leaves IsOpen false after its using block. With two nested forms, disposing the inner one leaves the port open and disposing the outer one closes it. Disposing a form twice does not close the port while another form is still alive. A new form after the last one was disposed can reopen the same port.

Callers notice only one difference: the COM port is released when the last form is disposed instead of at process exit. Construction, the using blocks and Application.Run compile and behave as before otherwise.

@@ -5,7 +5,8 @@
  * shares one port object and one set of those strings. Flags, counters, string arrays, jagged
  * arrays and string-keyed dictionaries are kept per instance. An XPathDocument field holds XML
  * that can be queried but not edited in place. Dispose frees the component container only on the
- * managed path, then always calls the base form.
+ * managed path, then always calls the base form. Live forms are counted, and when the last one is
+ * disposed on the managed path the shared serial port is closed so the COM port is released.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -548,9 +549,19 @@
         /// <summary>
         /// Static, so every MainForm instance shares this one SerialPort object. On Windows a COM
         /// port can be held open by only one handle at a time, so one shared object is how every
-        /// instance can use the same open port.
+        /// instance can use the same open port. Because no single form owns it, the port is closed
+        /// only when the last live form is disposed, not when any one of them is.
         /// </summary>
         private static SerialPort _serialPort;
+
+        /// <summary>
+        /// Number of MainForm instances constructed and not yet disposed. It is read and written
+        /// only while holding _openFormsLock, since forms may be created and disposed on different
+        /// threads.
+        /// </summary>
+        private static int _openFormCount;
+
+        private static readonly object _openFormsLock = new object();
 
         WrtToKeyControl _writeToKeyControl = null;
 
@@ -600,10 +611,18 @@
         /// form.
         /// </summary>
         private static int _numberOfClicks;
+
+        /// <summary>
+        /// True while this instance is counted in _openFormCount. The initializer runs as part of
+        /// every constructor, before the constructor body, so each form is counted exactly once;
+        /// Dispose clears it so a repeated Dispose does not count the form out twice.
+        /// </summary>
+        private bool _countedAsOpen = RegisterOpenForm();
         #endregion private_fields
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. When the last open form is disposed, the shared
+        /// serial port is closed as well, so the COM port is released for other programs.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
@@ -616,9 +635,71 @@
                 // Disposing the container disposes each component that was added to it.
                 components.Dispose();
             }
+            // Counting the form out touches the shared port, a managed object, so it is done only
+            // on the managed path; a finalized form leaves the port as it is.
+            if (disposing)
+            {
+                ReleaseOpenForm();
+            }
             // Runs in both cases so the base Form can release its own resources; a Form's Dispose
             // also disposes its child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Counts a newly constructed form as open. Called from a field initializer, so it has to
+        /// be static; the return value marks the instance as counted.
+        /// </summary>
+        private static bool RegisterOpenForm()
+        {
+            lock (_openFormsLock)
+            {
+                _openFormCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts this form out once and closes the shared serial port when no open form is left.
+        /// The close happens under the lock so a form registering at the same time cannot find the
+        /// port being shut beneath it.
+        /// </summary>
+        private void ReleaseOpenForm()
+        {
+            lock (_openFormsLock)
+            {
+                if (!_countedAsOpen)
+                {
+                    return;
+                }
+                _countedAsOpen = false;
+                _openFormCount--;
+                if (_openFormCount == 0)
+                {
+                    CloseSharedSerialPort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared port if it is open. The SerialPort object itself is kept, so a form
+        /// created later finds the same object and can open it again.
+        /// </summary>
+        private static void CloseSharedSerialPort()
+        {
+            if (_serialPort == null || !_serialPort.IsOpen)
+            {
+                return;
+            }
+            try
+            {
+                _serialPort.Close();
+            }
+            catch (System.IO.IOException)
+            {
+                // The device may already be gone, for example an unplugged adapter; disposing the
+                // form must not fail because of that.
+            }
+        }
     }
 }
